The skin a player has selected can drift from the skins they own. If a skin is chosen while another is being previewed, the choice is silently lost. A load that happens during a preview loses the selections too. Resetting all skins in god mode leaves the old skin selected though it is no longer owned, and loading accepts such a selection as it stands. The selection should always survive a preview and always name an owned skin, preferring the type's default, with the display refreshed when a reset changes it. Buying, crafting and adding skins should share one ownership rule, with unchanged results.

Three pieces of state have to agree here: `dic` says which skins are owned per type, `rank` holds a rank for each, and `_selected` holds the chosen skin per type. Today nothing ties the third to the first. `Set_Skin` refuses a skin that is not in `dic`, so the intended rule is clear enough, but other paths write the selection or the ownership without honouring it.

The first break comes from the `selected` property. Its own summary says that while a preview is active it builds a fresh dictionary with the preview substituted, and that only otherwise does it return `_selected` itself. That suits readers, who want to see the previewed skin. For a writer it is a trap, because an indexer assignment or an `Add` on the result lands in a temporary object that nobody keeps.

`Set_Skin` falls into that trap. It assigns through `selected[element.type]`, so with a preview active the assignment goes into the copy and disappears. The method does not notice and goes on to credit the quest task for the skin. The player gets the progress for choosing a skin without the skin being chosen.

Take one type whose default skin is A, with B also owned, A selected and C being previewed. Calling `Set_Skin(B)` today builds a dictionary holding C for that type, overwrites the entry with B and drops the dictionary; `_selected` still says A. With the assignment going to `_selected`, it says B afterwards. Reading `selected` still yields C until the preview is cleared, which is right, since the preview is meant to win on screen.

The load has the same fault in a worse form. It ends each type with `selected.Add(key, ...)`, and with a preview active every one of those calls fills a different throwaway copy. The stored dictionary receives nothing for any type. Whether a load really occurs during a preview depends on the screens that drive it, which I still have to check, but the loader should not depend on that. Adding to `_selected` directly removes the question.

The second break is the god mode reset. When every skin is already owned at its maximum, the method clears `rank`, empties each type's list and puts back only the default skin at `rank_min`. It never looks at the selection. If A is the default and B was selected, the result today is a list holding only A, a rank table holding only A for that type, and a selection still pointing at B. Calling `Set_Skin(B)` at that moment would be refused, yet B stays selected.

That state probably also reaches the saved data, since the selection is stored by name. On the next load the name is looked up and added without asking whether the skin is among the owned ones, so the mismatch would persist. Fixing only the reset would leave such saves as they are, so the load needs the same check. The stored format needs no change for this; only the way an inconsistent value is read changes.

So I want one private method, `Fix_Selected`, that takes a type and enforces the rule. If the type has an entry in `_selected` and that skin is in `dic[type]`, it does nothing and returns false. Otherwise it picks the type's default skin if that is owned, or else the first owned skin, stores it and returns true. The default comes first because it is already what a type falls back to when it has no saved skins, and it is what the reset leaves behind.

The first-owned fallback matters for a save that lists skins but not the default. With B and D owned in that order, a saved selection naming an unowned E and a default A that is not owned, today's load selects E; the new one selects B. Picking A would only swap one unowned skin for another. Indexing position zero is safe at both call sites, because a type with nothing saved receives its default first and the reset always leaves exactly one skin. If the lookup gives null for a name it does not know, the ownership test fails and the same fallback applies; I have not confirmed what that lookup returns, and the method does not need to know.

An alternative is to make the `selected` getter hide the problem, by filtering out unowned skins or by returning a dictionary that writes through to the stored one. I prefer not to. Filtering would leave the wrong value underneath to be saved, and a write-through wrapper would alter what every reader receives. Keeping the property as a view and sending this class's own writes to `_selected` is smaller, and I am adding that warning to the summary so the trap is stated where people will meet it.

Ownership itself deserves the same treatment. `Buy`, `Craft` and both `Add` methods each spell out the same sequence: put the skin in the list, then give it `rank_min` unless a rank is recorded. I am moving that into a private `Own`, which returns false when the skin is already owned. The `Add` overload with an effect position uses that result to skip the effect for owned skins, exactly as its early return does now. In `Buy` the call sits after the currency is spent, where the two steps stand today, so the purchase conditions are untouched. `Craft` still finishes by writing the rank it was given, so an owned skin at rank 3 crafted at rank 1 ends at 1 before and after, and the indexer creates the rank entry if there is none.

The empty-save branch of the load and the god mode reset also share a step: leave a type with only its default at `rank_min`. `Own_DefaultOnly` does that for both. The reset keeps its single `rank.Clear()` ahead of the loop, since the helper does not remove old ranks. On a load the list is empty at that point, so clearing it again costs nothing.

One effect is new for callers. When the reset really moves a selection, it raises the skin and UI refreshes once after all types are done, so that whatever displays the worn skin does not keep showing B. If every selected skin is already the default, neither is raised and the reset is as quiet as before. In the load I ignore the returned value, because raising refreshes halfway through a load could reach listeners before other state is ready. The status and turret code reads its bonuses through `Get_Stat` and `multSum`, and nothing it depends on is altered.

A test should pin down the cases above: choosing B during a preview of C leaves B stored and C displayed; a load during a preview fills every type; a reset from B ends with A owned, ranked and selected, with one refresh of each kind; a reset from A raises nothing; and loading an unowned selection gives the default if owned, otherwise the first owned skin. A valid saved selection must come back unchanged. For the shared ownership rule, it is enough to check that a recorded rank survives `Add`, that a repeated `Add` shows no second effect, and that `Craft` sets the rank it is handed.

@@ -25,7 +25,8 @@
   public Dictionary<data_skin.Type, data_skin_element> _selected { get; private set; }
   /// <summary>
   /// While previewing, a fresh dictionary is built with the preview replacing its type's entry;
-  /// otherwise _selected itself is returned.
+  /// otherwise _selected itself is returned. Entries written into that fresh dictionary are lost, so
+  /// changes to the selection go to _selected.
   /// </summary>
   public Dictionary<data_skin.Type, data_skin_element> selected {
     get {
@@ -86,12 +87,13 @@
         }
       }
       else {
-        data_skin_element element = data.ins.skin.Get_Default(key);
-        dic[key].Add(element);
-        rank.Add(element, element.rank_min);
-      }
-      
-      selected.Add(key, data.ins.skin.Get_dic(key, player.ins.json["skin_selected"][key.ToString()].Value, false));
+        Own_DefaultOnly(key);
+      }
+      
+      // Written to _selected, so a preview active during a load does not swallow it. A saved
+      // selection that is not owned is replaced by an owned skin.
+      _selected.Add(key, data.ins.skin.Get_dic(key, player.ins.json["skin_selected"][key.ToString()].Value, false));
+      Fix_Selected(key);
     }
   }
   public void Save() {
@@ -147,10 +149,50 @@
     return stringFormat.get_language(string.Format("info_stat_skin_{0}", element.type.ToString()), Get_Stat(element.type).mult * (rank + 1) * 100);
   }
   
+  /// <summary>
+  /// Makes a skin owned, starting at rank_min unless a rank is already recorded, which is kept.
+  /// Returns false and changes nothing if the skin is already owned.
+  /// </summary>
+  private bool Own(data_skin_element element) {
+    if (dic[element.type].Contains(element)) return false;
+    
+    dic[element.type].Add(element);
+    if (!rank.ContainsKey(element))
+      rank.Add(element, element.rank_min);
+    
+    return true;
+  }
+  /// <summary>
+  /// Leaves the type with only its default skin, at rank_min. Ranks of the skins it drops are not
+  /// removed here.
+  /// </summary>
+  private void Own_DefaultOnly(data_skin.Type type) {
+    data_skin_element element = data.ins.skin.Get_Default(type);
+    dic[type].Clear();
+    dic[type].Add(element);
+    rank[element] = element.rank_min;
+  }
+  /// <summary>
+  /// Makes sure the type's selected skin is an owned one. Returns true if the selection had to
+  /// change. The type must own at least one skin.
+  /// </summary>
+  private bool Fix_Selected(data_skin.Type type) {
+    data_skin_element current;
+    if (_selected.TryGetValue(type, out current) && dic[type].Contains(current)) return false;
+    
+    // The default skin is preferred, but a save may hold other skins without it.
+    data_skin_element element = data.ins.skin.Get_Default(type);
+    if (!dic[type].Contains(element)) element = dic[type][0];
+    
+    _selected[type] = element;
+    return true;
+  }
+  
   public void Set_Skin(data_skin_element element) {
     if (!dic[element.type].Contains(element)) return;
     
-    selected[element.type] = element;
+    // Not through selected, which is a temporary copy while previewing.
+    _selected[element.type] = element;
 
     player.ins.quest.Add_Task(element.name, 1);
     
@@ -186,10 +228,7 @@
     }
     currency.Use(pair.num);
     
-    dic[element.type].Add(element);
-    // A new skin starts at rank_min unless a rank is already recorded, which is kept.
-    if (!rank.ContainsKey(element))
-      rank.Add(element, element.rank_min);
+    Own(element);
     
     if (effect_pos != null) ui.Effect(element, (Vector3)effect_pos, isWorldPos);
     addon.ins.social.Achievement_progress("YOUR_ACHIEVEMENT_ID", "IOS", 100);
@@ -227,13 +266,7 @@
   /// raised.
   /// </summary>
   public void Craft(data_skin_element element, int rank) {
-    if(!dic[element.type].Contains(element)) {
-      dic[element.type].Add(element);
-    }
-    
-    if(!this.rank.ContainsKey(element)) {
-      this.rank.Add(element, element.rank_min);
-    }
+    Own(element);
     
     this.rank[element] = rank;
   }
@@ -245,18 +278,10 @@
     }
   }
   public void Add(data_skin_element element) {
-    if (dic[element.type].Contains(element)) return;
-    
-    dic[element.type].Add(element);
-    if (!rank.ContainsKey(element))
-      rank.Add(element, element.rank_min);
+    Own(element);
   }
   public void Add(data_skin_element element, Vector3? effect_pos, bool isWorldPos = false) {
-    if (dic[element.type].Contains(element)) return;
-    
-    dic[element.type].Add(element);
-    if (!rank.ContainsKey(element))
-      rank.Add(element, element.rank_min);
+    if (!Own(element)) return;
     
     // As in Buy, a null position shows no effect.
     if (effect_pos != null) ui.Effect(element, (Vector3)effect_pos, isWorldPos);
@@ -289,13 +314,18 @@
     
     if (isRefresh) {
       IEnumerable<data_skin.Type> keys = data.ins.skin.dic.Keys;
+      // Becomes true if a selected skin was dropped and its type fell back to the default.
+      bool isReselected = false;
       rank.Clear();
       foreach (data_skin.Type key in keys) {
-        dic[key].Clear();
-        
-        data_skin_element element = data.ins.skin.Get_Default(key);
-        dic[key].Add(element);
-        rank.Add(element, element.rank_min);
+        Own_DefaultOnly(key);
+        if (Fix_Selected(key)) isReselected = true;
+      }
+      
+      // Raised once, after every type is consistent again.
+      if (isReselected) {
+        Refresher.Skin.Invoke();
+        Refresher.UI.Invoke();
       }
     }
   }
